On the confirmation code page, the only way to send the code is to tap the button. Someone who has just typed it with the keyboard open has to leave the keyboard to continue, and pressing Enter on an attached keyboard does not submit either. Let the keyboard's Done action and the Enter key submit the code exactly as a tap does, including the alert for blank input. The code should be a single-line entry. With several ways to submit, one arriving while a verification is still running should be ignored, so the same code is not sent twice.

The page wires up exactly one way to submit. OnInitialized sets the border and the hint on editConfirmationCode, prepares btnNext and attaches HandleClickEvent to its Click event. Nothing there listens to the text field, so whatever the keyboard reports when the user finishes typing goes unused. For a page whose whole purpose is to take one short code, that is an awkward last step: the hands are on the keyboard and the only control that works is somewhere else on the screen.

The platform already has the hook I need. A text field raises EditorAction when the user presses the action key of the on-screen keyboard, and also when a key event for Enter reaches the field. Setting ImeOptions to ImeAction.Done asks the keyboard to offer Done, and a handler on EditorAction can then start the submit. I prefer this to watching for a line break in the text, which would mean reacting after the code has already been altered, and to a raw key listener, which on-screen keyboards do not reliably feed.

One detail decides whether Done appears at all. If the field's input type carries the multi-line flag, the platform gives the keyboard a line-break key instead of an action key. I don't know from this code which input type the layout gives the field, so I test for TextFlagMultiLine and clear it only when it is set. Assigning InputType unconditionally would be shorter, but it also makes the field rebuild its key handling, and there is no reason to do that to a field that is already single-line. A confirmation code has no use for line breaks, so nothing of value is lost.

The handler has two shapes of event to tell apart. The Done key arrives with ActionId equal to ImeAction.Done and normally no key event attached. An Enter key arrives with a key event whose KeyCode is Enter, whatever ActionId says. Everything else should be left to the platform, so Handled is true for these two and false for any other action. I set it explicitly in every case and do not lean on the default of the event arguments.

Enter needs more care than Done, because once the press is consumed the field reports the release as well, and holding the key produces repeats. If each of those submitted, a blank field would raise the alert several times for one press. So the handler marks all of them as handled but returns early unless the action is Down and RepeatCount is zero. Consuming the release matters too: left alone, it could fall through to the platform's own Enter behaviour, such as moving focus.

For the submit itself I want one path, not two that resemble each other. The existing click handler fetches the input manager and hides the keyboard before verification starts, so that it does not cover what comes next. That is just as necessary after Done, since an action reported as handled no longer closes the keyboard on its own. I therefore give those steps a method of their own, SubmitConfirmationCode, and let both handlers call it. Calling HandleClickEvent with made-up arguments from the keyboard handler would work, but it would read as a trick.

More ways to submit also make overlap easier to reach. VerifyAccount is async void and awaits MRT.HRT.V.DJ, so control returns to the page while the request is outstanding, and nothing in the method notices a second call. The activity indicator probably blocks taps on the button, but I would not rely on it to stop key events from a physical keyboard. A second call would send the code again and, if both succeed, run CustomerLoginDo(true) twice.

A private flag, _isVerifying, covers that. It is checked at the very start of VerifyAccount, set just before the indicator is shown, and cleared in a finally block around the awaited work. Disabling btnNext would only close one of the entrances, whereas the check in VerifyAccount holds for all of them. Both calls begin on the UI thread, so a plain bool is enough and no lock is needed.

The finally block is there so that a failed code can be retried and so that an exception from either await does not leave the page refusing every later submit. I do not catch anything: an exception still leaves the method as it does today. Inside the block the order stays as it is, with the user instance awaited before the indicator is hidden on success, and the indicator hidden before the alert on failure. The blank check comes before the flag is set, so rejected input never marks the page as busy.

Take the input "4821". Today, pressing Done submits nothing, because only the button's click is handled. With the new handler, ActionId is Done and there is no key event, so Handled becomes true and the submit runs once. If Enter is pressed again before the answer arrives, VerifyAccount finds _isVerifying true and returns, and DJ is called once in total. Today, two calls to VerifyAccount with "4821" in the same interval both reach DJ.

Take a field holding three spaces. A tap today ends at the IsNullOrWhiteSpace test, with an alert and no request. Done now goes the same way with the same result, and so does Enter: the press with RepeatCount 0 raises the alert, while the release is consumed silently. Because the flag was never set, the user can type a real code and submit it straight away.

Tests should pin down that Done submits once, that a press and release of Enter submit once, and that an unrelated action such as Next is reported as unhandled. They should also cover a second submit during a pending request, a retry after a refused code, and a retry after the request throws. On a device I would check that Done is really shown, and that replacing ImeOptions does not drop a keyboard flag the layout depends on.

@@ -1,7 +1,9 @@
 /*
  * Collects a confirmation code, sends it through MRT.HRT.V.DJ and, on success, loads the
  * application user and then closes the page through CustomerLoginDo(true). Blank input is rejected
- * with an alert before any request is made. While the page is visible, the back-press action calls
+ * with an alert before any request is made. The button, the keyboard's Done action and the Enter
+ * key all submit the code; a submit is ignored while an earlier one is still being verified.
+ * While the page is visible, the back-press action calls
  * _location.O and closes the page without the login step. The public constructor resolves the app
  * and location services and throws if the app has no SJ. BlankPageText strips HTML tags from the
  * no-content message before it goes to the web view.
@@ -34,6 +36,9 @@
         /// </summary>
         private const string HtmlTagPattern = "(?i)" + "<(?<tag>(script))[^<]*(?:(?!<" + "/\\k<tag>>)<[^<]*)*</\\k<tag>\\s*>|</?\\w+((\\s+\\w+(\\s*=\\s*(?:\".*?\"|'.*?'|[^'\">\\s]+))?)+\\s*|\\s*)/?\\s*>";
 
+        // True from the start of a verification request until its outcome has been handled.
+        bool _isVerifying;
+
         public AccountVerificationCodePageController ()
         {
             InitApp ();
@@ -60,6 +65,13 @@
 
             editConfirmationCode.SetBorder(global::Android.Graphics.Color.Black, 1, 0f);
             editConfirmationCode.Hint = ConfirmationCode;
+            // A multi-line field gets a line-break key from the keyboard instead of Done.
+            if ((editConfirmationCode.InputType & global::Android.Text.InputTypes.TextFlagMultiLine) != 0)
+            {
+                editConfirmationCode.InputType &= ~global::Android.Text.InputTypes.TextFlagMultiLine;
+            }
+            editConfirmationCode.ImeOptions = ImeAction.Done;
+            editConfirmationCode.EditorAction += HandleEditorAction;
 
             var submitButton = btnNext.SetTextAndVisibility(IZT.U[""], false);
             btnNext.Click += HandleClickEvent;
@@ -90,6 +102,27 @@
         }
 
         void HandleClickEvent(object sender, EventArgs e)
+        {
+            SubmitConfirmationCode();
+        }
+
+        void HandleEditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == global::Android.Views.Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            // Enter reports its press, its repeats and its release. All are consumed, but only the
+            // first press submits.
+            if (isEnterKey && (e.Event.Action != global::Android.Views.KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+            if (e.Handled)
+            {
+                SubmitConfirmationCode();
+            }
+        }
+
+        void SubmitConfirmationCode()
         {
             var inputManager = (InputMethodManager)PageActivity.GetSystemService (Context.InputMethodService);
             // The keyboard is hidden before verification starts so it does not cover the alert or
@@ -151,6 +184,12 @@
 
         async void VerifyAccount(string customerAccountCode)
         {
+            // A submit that arrives while a request is running would send the code twice.
+            if (_isVerifying)
+            {
+                return;
+            }
+
             // Null, empty or whitespace-only input stops here, before the activity indicator is
             // shown.
             if(string.IsNullOrWhiteSpace(customerAccountCode))
@@ -159,22 +198,30 @@
                 return;
             }
 
-            ShowActivityIndicator ();
-            // DJ gets OnVerificationResult as a callback and also returns the success flag that is
-            // awaited here.
-            var success = await MRT.HRT.V.DJ(customerAccountCode, OnVerificationResult);
-            if (success)
-            {
-                // The indicator stays up until the user instance has been awaited; each branch
-                // hides it before moving on.
-                var user = await _app.SJ.ApplicationUserInstance.DP();
-                HideActivityIndicator();
-                CustomerLoginDo (true);
-            }
-            else
-            {
-                HideActivityIndicator();
-                ShowAlert(IZT.U[""], IZT.U[""]);
+            _isVerifying = true;
+            try
+            {
+                ShowActivityIndicator ();
+                // DJ gets OnVerificationResult as a callback and also returns the success flag that
+                // is awaited here.
+                var success = await MRT.HRT.V.DJ(customerAccountCode, OnVerificationResult);
+                if (success)
+                {
+                    // The indicator stays up until the user instance has been awaited; each branch
+                    // hides it before moving on.
+                    var user = await _app.SJ.ApplicationUserInstance.DP();
+                    HideActivityIndicator();
+                    CustomerLoginDo (true);
+                }
+                else
+                {
+                    HideActivityIndicator();
+                    ShowAlert(IZT.U[""], IZT.U[""]);
+                }
+            }
+            finally
+            {
+                _isVerifying = false;
             }
         }
 
